The helper turns filter parameters into typed fields, but it says nothing when the flags contradict each other. OnlyAllin and ExcludeAllin can both be true. The same holds for PostedStraddle and NotPostedStraddle, IsLimp and IsNotLimp, IsHeroByNickname and IsNotHeroByNickname, and the two pairs of in-position and out-of-position flags. Such a filter can never match an action, yet it builds without complaint. Callers should be able to learn, after building, which opposite flags are set together, so an impossible filter can be rejected or reported instead of silently matching nothing.

Today Build reads every yes/no key through GetBool and stores the result in a nullable bool field. Each assignment reads one key and writes one field, and nothing relates one field to another. The doc comment on OnlyAllin says outright that the two all-in flags come from separate keys and can both be true at once. The comment on NotPostedStraddle says the same for the straddle and limp pairs. The helper knows these pairs are opposites in meaning, but it treats them as independent.

That matters because an action is either all-in or not, either a limp or not. The same goes for being hero by nickname, being in position to everyone, or being in position postflop to all vpiped players. A filter that demands both sides of such a pair describes an empty set. As far as I know, the hand filter checker tests each flag against the action on its own, for example with Is(p.IsFirstNonFoldActionOnStreet, ...). So a filter with both OnlyAllin and ExcludeAllin set to true probably just fails every action, and nothing tells the user why. The overlap code in ActionInFilter compares flags between two filters, never within one, so it does not catch this either.

What I want is a report produced by Build itself: the list of flag keys that are true together with their opposite, plus a plain bool that says whether the list is non-empty. Building the report in Build fits the existing contract. The class already promises that the fields are a snapshot taken by the last Build, and that calling Build again re-reads the dictionary and overwrites everything. ContainsRegFishPars is the precedent. It is a derived plain bool computed in Build from the raw dictionary, not a flag read from a single key.

I keep the opposite pairs in one private static table of two-element ActionParameters arrays. The table holds OnlyAllin/ExcludeAllin, PostedStraddle/NotPostedStraddle, IsLimp/IsNotLimp, IsHeroByNickname/IsNotHeroByNickname, IsInPositionToEveryone/IsOutOfPositionToEveryone, and IsInPositionPostflopToAllVpiped/IsOutOfPositionPostflopToAllVpiped. A table keeps the list of opposites in one readable place. Adding a pair later is then one line, not another hand-written condition in Build.

I leave out pairs whose opposition is not certain from the names. IsCallAllinPossible and IsCallNotAllinPossible can both hold when a player could call either way, so they are not opposites. IsReg and IsFish sound exclusive, but I do not know how the rest of the program classifies players, and a wrong entry would flag valid filters. So that pair stays out.

For the test, I use GetBool on each key of a pair and count the pair only when both results equal true. This reuses the same reading the flag fields get, including the 1e-6 tolerance around 1 that the field comment describes. A stored 0.5 or 2 reads as false and so never counts as a conflict. I deliberately do not treat "both false" as a conflict. ExcludeAllin set to false simply means all-ins are not excluded, and that sits fine next to OnlyAllin false. Only the both-true case is truly unsatisfiable.

I could instead compare the already assigned fields, such as this.OnlyAllin == true && this.ExcludeAllin == true. That would need one hard-coded condition per pair, though, and the table could not drive it. Calling GetBool again costs a handful of dictionary lookups per Build, which is negligible next to the dozens Build already does.

The result goes into a public List<ActionParameters> called ConflictingFlags. It holds both keys of each conflicting pair, in table order. HasConflictingFlags is set from its count. Like every other field, ConflictingFlags keeps its default, null, until Build runs. Build creates a fresh list each time, so a re-run after a key is removed drops the stale conflict. I update the Build doc comment, which currently names only null and the ContainsRegFishPars false as the reset values, so that it also mentions the emptied list and the false bool.

Two examples. With {OnlyAllin: 1, ExcludeAllin: 1}, the present code sets both fields to true and reports nothing. Under the new lines the two fields are still true, and ConflictingFlags also becomes [OnlyAllin, ExcludeAllin] with HasConflictingFlags true. With {PostedStraddle: 0.5, NotPostedStraddle: 1}, GetBool reads PostedStraddle as false, so the fields are false and true. The list stays empty and HasConflictingFlags stays false, which is the same field state as today plus an empty report.

No existing field changes value. The ranges, the flags and ContainsRegFishPars are computed exactly as before, and Build still returns the same instance. So new ActionParametersHelper(Pars).Build() in ActionInFilter and the field reads in the hand filter checker compile and behave as they do now. The only new public surface is the two fields. The table and the method that walks it are private.

Several comments become false or incomplete and need mending. The file header says nothing about conflicts. The OnlyAllin/ExcludeAllin comment says nothing ties one to the other. The NotPostedStraddle comment implies the pairs are unrelated. I keep their true part, that each member has its own null, true or false state, and add that both-true is reported. No new import is needed, since List already comes from System.Collections.Generic and arrays need nothing.

A test should cover several cases. Each of the six pairs set to 1 and 1 yields exactly those two keys, in table order. Two conflicting pairs at once yield four keys in table order. One key of a pair at 1 and the other absent, 0 or 0.5 yields an empty list. A second Build after removing one key of a conflicting pair clears both the list and HasConflictingFlags. A further check should confirm that IsReg and IsFish both at 1 are not reported, so the narrow scope of the table stays pinned down.

@@ -4,7 +4,8 @@
  * the dictionary, and every field keeps its default until Build runs. Build reads each key through
  * the base class's GetBool, GetRange and GetDouble and returns the same helper, so construction
  * and Build can be chained. A null field means the parameter was not supplied, which is different
- * from false or from an open range.
+ * from false or from an open range. Build also reports pairs of opposite flags, such as OnlyAllin
+ * and ExcludeAllin, that are both set to true, because no action can match such a filter.
  */
 namespace ZenreVex.Model
 {
@@ -29,8 +30,9 @@
         public bool? IsLastPlayersActionOnStreet;
         public bool? IsHeroByNickname;
         /// <summary>
-        /// OnlyAllin and ExcludeAllin are read from separate keys, and nothing here ties one to the
-        /// other, so both can be true at once.
+        /// OnlyAllin and ExcludeAllin are read from separate keys, so both can be true at once.
+        /// Build still sets each field on its own, but lists both keys in ConflictingFlags when
+        /// they are true together.
         /// </summary>
         public bool? OnlyAllin;
         public bool? ExcludeAllin;
@@ -54,10 +56,23 @@
         /// IsReg still sets it.
         /// </summary>
         public bool ContainsRegFishPars;
+
+        /// <summary>
+        /// Flag keys that are true together with their opposite, both keys of each such pair, in
+        /// the order the pairs are checked. Null until Build runs, empty when no pair conflicts.
+        /// </summary>
+        public List<ActionParameters> ConflictingFlags;
+
+        /// <summary>
+        /// True when ConflictingFlags is not empty, that is when the flags alone make the filter
+        /// impossible to match.
+        /// </summary>
+        public bool HasConflictingFlags;
         public bool? PostedStraddle;
         /// <summary>
         /// PostedStraddle and NotPostedStraddle, like IsLimp and IsNotLimp, come from separate
-        /// keys, and each has its own null, true or false state.
+        /// keys, and each has its own null, true or false state. When both members of such a pair
+        /// are true, Build reports them in ConflictingFlags.
         /// </summary>
         public bool? NotPostedStraddle;
         public bool? IsLimp;
@@ -119,7 +134,8 @@
         /// <summary>
         /// Must be called before any field is read. Calling it again re-reads the dictionary and
         /// overwrites every field, so keys removed since the last call reset their fields to null,
-        /// or to false for ContainsRegFishPars.
+        /// or to false for ContainsRegFishPars and HasConflictingFlags, and ConflictingFlags is
+        /// rebuilt from an empty list.
         /// </summary>
         public ActionParametersHelper Build()
         {
@@ -157,6 +173,11 @@
             this.ContainsRegFishPars = this.Pars.ContainsKey(ActionParameters.IsReg) ||
                 this.Pars.ContainsKey(ActionParameters.IsFish) ||
                 this.Pars.ContainsKey(ActionParameters.IsFishOrAtLeast2RegsLeft);
+
+            // A fresh list on every Build, so conflicts whose keys were removed since the last
+            // call do not linger.
+            this.ConflictingFlags = this.FindConflictingFlags();
+            this.HasConflictingFlags = this.ConflictingFlags.Count > 0;
 
             // Example: only AmountInBBLeft = 2.5 gives Range(2.5, +inf), only AmountInBBRight = 10
             // gives Range(0, 10), and neither key gives null.
@@ -209,5 +230,39 @@
             // filled helper in one expression.
             return this;
         }
+
+        /// <summary>
+        /// Pairs of flags that describe opposite conditions of the same action. When both members
+        /// of a pair read as true, no action can satisfy the filter.
+        /// </summary>
+        private static readonly ActionParameters[][] OppositeFlagPairs =
+        {
+            new[] { ActionParameters.OnlyAllin, ActionParameters.ExcludeAllin },
+            new[] { ActionParameters.PostedStraddle, ActionParameters.NotPostedStraddle },
+            new[] { ActionParameters.IsLimp, ActionParameters.IsNotLimp },
+            new[] { ActionParameters.IsHeroByNickname, ActionParameters.IsNotHeroByNickname },
+            new[] { ActionParameters.IsInPositionToEveryone, ActionParameters.IsOutOfPositionToEveryone },
+            new[] { ActionParameters.IsInPositionPostflopToAllVpiped, ActionParameters.IsOutOfPositionPostflopToAllVpiped },
+        };
+
+        /// <summary>
+        /// Returns both keys of every opposite pair whose values GetBool reads as true. A pair
+        /// with a missing key, or with a stored value that GetBool reads as false, is not a
+        /// conflict, and two false flags are not one either.
+        /// </summary>
+        private List<ActionParameters> FindConflictingFlags()
+        {
+            var conflicts = new List<ActionParameters>();
+            foreach (var pair in OppositeFlagPairs)
+            {
+                if (this.GetBool(pair[0]) == true && this.GetBool(pair[1]) == true)
+                {
+                    conflicts.Add(pair[0]);
+                    conflicts.Add(pair[1]);
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
